A received system configuration can leave out the container length, the container diameter, the single pack flag, the pack handling or the pack details, and nothing shows it. The object then reads zero, false or the enum default, exactly as if the sender had stated that value. Receiving code cannot tell an incomplete configuration from a real one and may act on settings nobody sent. It should be possible to find out, by name, which of these five settings were never given. The values they read as and the XML we write must stay as they are.

The five settings in question are plain auto-properties: two int values in millimetres, one bool and two enums. When a message is read, a setting whose attribute is present gets assigned, and one whose attribute is absent is simply never touched. It then keeps the default of its type, and the object holds no trace of which of the two happened. That lost distinction is the whole defect.

It matters most for the values that look harmless. A container length of 0 mm is at least odd enough for a careful reader to question, but false for OutputSinglePack is a perfectly ordinary answer, and so is whatever enum member has the value zero. The summary on PackHandling says that, together with the pack details type, it defines what the message must contain. Working from a default there means preparing messages by a rule the other side never stated.

Take a configuration that carries ContainerDiameter="60", OutputSinglePack="true" and a valid PackDetails, but neither ContainerLength nor PackHandling. With the present properties, ContainerLength reads 0 and PackHandling reads the enum default. A second configuration that does say ContainerLength="0" gives the same 0. With the new properties both still read 0, but for the first one GetMissingSettings returns ContainerLength and PackHandling, in that order, while for the second ContainerLength is not in the list.

The cure is to remember the assignment itself. Each of the five properties gets a backing field, and its setter stores the value and also records its own name in a set. The serializer assigns a member only when it meets the matching attribute, so the record ends up describing what the message contained. Comparing values afterwards cannot work, since a stated 0 and a missing one are equal by then.

The obvious alternative is the serializer's own convention, a companion bool whose name is the property's name plus Specified. I decide against it because it works in both directions: on writing, the attribute is left out whenever the companion is false. A sender that never sets ContainerLength writes ContainerLength="0" today and would suddenly write nothing. That alters the message on the wire, and the other end may depend on the attribute being there. So no new member may carry that suffix.

Nullable types are no better. The serializer does not accept a nullable int as an attribute, and changing the property types would break any code that assigns the value to an int. Throwing when something is missing is also too strong, because a partial configuration is accepted today and this class has no business deciding that it must be refused. Making the gap known and leaving the decision to the receiver is the smallest step that solves the problem.

The two enums need a little care. They are marked XmlIgnore, and the summaries below them describe an internal representation that makes the data serializable. That representation probably assigns the enum property when the attribute is read, so recording in the setter of PackHandling and PackDetails covers the received text as well as code that sets the enum directly. It also means the name recorded is the one callers know, not that of the helper. What happens with text that matches no enum member is up to the converter and still has to be checked: if it falls back to a default instead of throwing, the setting counts as given, which is literally true but not very helpful.

I expose the result as a method and not as a property. The serializer looks at public properties and fields, so a list-valued property would need to be excluded explicitly to stay out of the XML, whereas a method is never considered. The backing fields and the set of names are private, so they do not reach the output either. The names come from nameof, which keeps them in step with the properties if one is ever renamed.

The order of the result is fixed by a static list, not by the set, because a set promises no order and a receiver may want to put the names into a message for an operator. Each call filters that static list into a new one, so a caller can modify what it gets without disturbing the next call. An object fresh from its constructor lists all five names, and one with every setting assigned gives an empty list.

I limit this to the five value-typed settings. A text attribute that is left out is null and therefore already distinguishable, and the summary on the method says so. The Outputs list starts out empty, and an empty list is a fair reading of a message without Output elements, so it needs no entry either. Widening the list to everything would only blur what the answer means.

One limit deserves a mention. The record means that something assigned the property, not that a message contained it. Code that copies a configuration property by property marks all five as given, including those that were missing in the source. For an object that comes straight from the serializer the two meanings coincide, and that is the case that counts. Receivers also have to ask for the list before they benefit; nothing starts rejecting configurations by itself.

A test should read a configuration without ContainerLength and PackHandling and expect exactly those two names in that order, then one with ContainerLength="0" and expect that name to be absent. The same check with OutputSinglePack="false" guards the bool, where a comparison against the default would go wrong. A further test should serialize an object with nothing assigned and confirm that ContainerLength="0", ContainerDiameter="0" and OutputSinglePack="false" are still written and that no new attribute or element appears. That last one protects the format, which is the part I least want to disturb.

@@ -26,19 +26,43 @@
         /// Length of the containers in mm
         /// </summary>
         [XmlAttribute()]
-        public int ContainerLength { get; set; }
+        public int ContainerLength
+        {
+            get { return containerLength; }
+            set
+            {
+                containerLength = value;
+                givenSettings.Add(nameof(ContainerLength));
+            }
+        }
 
         /// <summary>
         /// Diameter of the containers in mm
         /// </summary>
         [XmlAttribute()]
-        public int ContainerDiameter { get; set; }
+        public int ContainerDiameter
+        {
+            get { return containerDiameter; }
+            set
+            {
+                containerDiameter = value;
+                givenSettings.Add(nameof(ContainerDiameter));
+            }
+        }
 
         /// <summary>
         /// True if packs are output one at a time. False otherwise.
         /// </summary>
         [XmlAttribute()]
-        public bool OutputSinglePack { get; set; }
+        public bool OutputSinglePack
+        {
+            get { return outputSinglePack; }
+            set
+            {
+                outputSinglePack = value;
+                givenSettings.Add(nameof(OutputSinglePack));
+            }
+        }
 
         /// <summary>
         /// This describes how the system handles packs. Before TransSys will deliver 
@@ -46,7 +70,15 @@
         /// the pack details type this defines what the message must contain.
         /// </summary>
         [XmlIgnore]
-        public TIOTransSysPackHandlingType PackHandling { get; set; }
+        public TIOTransSysPackHandlingType PackHandling
+        {
+            get { return packHandling; }
+            set
+            {
+                packHandling = value;
+                givenSettings.Add(nameof(PackHandling));
+            }
+        }
 
         /// <summary>
         /// Internal representation of the pack handling type enum. Used to make data 
@@ -72,7 +104,15 @@
         /// details about packs that PMA sends in an output message.
         /// </summary>
         [XmlIgnore]
-        public TIOTransSysPackDetailsType PackDetails { get; set; }
+        public TIOTransSysPackDetailsType PackDetails
+        {
+            get { return packDetails; }
+            set
+            {
+                packDetails = value;
+                givenSettings.Add(nameof(PackDetails));
+            }
+        }
 
         /// <summary>
         /// Internal representation of the pack details type. Used to make data serializable.
@@ -92,6 +132,36 @@
         /// </summary>
         [XmlElement("Output")]
         public TIOMessageItemList<TIOTransSysOutputData> Outputs { get; set; } = new TIOMessageItemList<TIOTransSysOutputData>();
+
+        /// <summary>
+        /// Names the settings that were never assigned, for example because the received message
+        /// left them out. They read as zero, false or the enum default. Text attributes are not
+        /// listed, as they are null when left out.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            return TrackedSettings.FindAll(name => !givenSettings.Contains(name));
+        }
+
+        private int containerLength;
+        private int containerDiameter;
+        private bool outputSinglePack;
+        private TIOTransSysPackHandlingType packHandling;
+        private TIOTransSysPackDetailsType packDetails;
+
+        /// <summary>
+        /// Names of the settings that were assigned, whatever the value.
+        /// </summary>
+        private readonly HashSet<string> givenSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Settings whose default value cannot be told from a sent one, in reporting order.
+        /// </summary>
+        private static readonly List<string> TrackedSettings = new List<string>
+        {
+            nameof(ContainerLength), nameof(ContainerDiameter), nameof(OutputSinglePack),
+            nameof(PackHandling), nameof(PackDetails)
+        };
 
         /// <summary>
         /// A converter class for pack handling type enum.
